The chances of an enemy head, an enemy body or a falling block spawning golden are fixed in the spawner's code: 1 in 4 for heads and 1 in 99 for bodies and blocks. Designers who want a level with more gold, less gold or none at all have to change code. There is also no way to turn golden spawns off for one kind. These odds should be settable per kind in the inspector. The defaults must keep today's behaviour exactly, and a setting of zero must mean that kind never turns golden.

Today the spawner decides golden status in two places. In the enemy loop, the condition `(i != 0 && Random.Range(1, 100) == 1) || (i == 0 && Random.Range(1, 5) == 1)` is followed by two lines that call `SetGolden` on the `HealthManager` and tint the `SpriteRenderer` yellow. In `CreateBlocks` a new block gets the same treatment under `Random.Range(1, 100) == 1`. The integer `Random.Range` excludes its upper bound, so these are 1 in 99 for bodies and blocks and 1 in 4 for heads. The numbers are literals, and the same two-line golden block appears twice. Nothing a designer touches in the inspector can move them.

I want three serialized integer fields, `goldenHeadOdds`, `goldenBodyOdds` and `goldenBlockOdds`, read as "one in N". They default to 4, 99 and 99. I prefer "one in N" to a float probability. Each check can then stay `Random.Range(1, odds + 1) == 1`, which with the defaults is exactly `Random.Range(1, 5)` and `Random.Range(1, 100)`, the same calls the code makes now. A float compared against `Random.value` would give the same probability, but it would draw a different kind of random number. It would also make "1 in 99" awkward to type into the inspector.

A small helper `RollGolden(int odds)` holds that check. It returns false when odds are zero or below, so zero disables golden spawns for that kind. Without the guard, odds of 0 would become `Random.Range(1, 1)`, which returns 1 and so does not express "never". Odds of 1 become `Random.Range(1, 2)`, which always yields 1, so every spawn of that kind is golden. That is a sensible meaning for "one in one". The comment about `Random.Range` excluding its upper bound moves onto this helper, because the reasoning now lives there.

A second helper, `MakeGolden(GameObject)`, takes over the `SetGolden` call and the yellow tint. The two call sites then share one definition of what golden means. This serves the option directly: both paths now go through a configurable roll, and keeping two copies of the effect beside a shared roll invites them to drift apart.

In the enemy loop the condition becomes `RollGolden(i == 0 ? goldenHeadOdds : goldenBodyOdds)`. It is worth checking that this draws random numbers exactly as before. In the old expression, for the head (`i == 0`) the first clause fails on `i != 0` before any draw, and the second clause draws once. For a body the first clause draws once, and if that fails the second clause stops at `i == 0` without drawing. So every enemy costs exactly one `Random.Range` call, and the new code also makes exactly one call per enemy with the default odds. The shared random sequence, and with it `numBody`, the wave pause and block offsets, is therefore unchanged. The block path likewise stays at one draw per block. Only a zero or negative setting skips a draw, and in that case a different sequence is expected anyway.

Three examples. A body spawn where `Random.Range(1, 100)` returns 1 is golden today. With `goldenBodyOdds` at 99 it becomes `Random.Range(1, 100)`, returns the same 1, and is golden again. A head spawn with `goldenHeadOdds` set to 0 today has a 1 in 4 chance. Under the new code `RollGolden(0)` returns false without drawing, so the head is never golden. With `goldenBlockOdds` at 10, a block checks `Random.Range(1, 11) == 1`, a 1 in 10 chance.

Callers are unaffected. The example program configures the spawner by field name (`looping`, `head`, `body`, `block`, `waveConfigs`) and never touches the new fields, so they keep their initializer defaults. `Pathfinder` only reads `GetCurrentWave`, which stays as it is. The comment in the enemy loop that quotes 1 in 99 and 1 in 4 has to be reworded to name the fields and call those values defaults, or it becomes false.

A test should pin down the edges. With odds 0, no spawn of that kind is ever golden. With odds 1, every spawn is. With a fixed `Random.InitState` seed and default odds, the set of golden heads, bodies and blocks matches what the current literals produce.

@@ -10,6 +10,11 @@
     [SerializeField] private GameObject body;
     [SerializeField] private GameObject block;
     [SerializeField] private List<WaveConfigSO> waveConfigs = new List<WaveConfigSO>();
+    // Odds of a spawn turning golden, as "one in N". Zero or below turns golden spawns off for
+    // that kind, and 1 makes every spawn of that kind golden.
+    [SerializeField] private int goldenHeadOdds = 4;
+    [SerializeField] private int goldenBodyOdds = 99;
+    [SerializeField] private int goldenBlockOdds = 99;
     
     private WaveConfigSO currentWave;
     private float timeBetweenWaves = 3f;
@@ -51,12 +56,11 @@
                 for (int i = 0; i < enemies.Count; i++)
                 {
                     var newEnemy = Instantiate(enemies[i], currentWave.GetStartingWaypoint().position, Quaternion.identity, transform);
-                    // The integer Random.Range excludes its upper bound. Each body is golden with
-                    // a 1 in 99 chance, and the head with a 1 in 4 chance.
-                    if ((i != 0 && Random.Range(1, 100) == 1) || (i == 0 && Random.Range(1, 5) == 1))
+                    // Each body is golden with a 1 in goldenBodyOdds chance, and the head with a
+                    // 1 in goldenHeadOdds chance (1 in 99 and 1 in 4 by default).
+                    if (RollGolden(i == 0 ? goldenHeadOdds : goldenBodyOdds))
                     {
-                        newEnemy.GetComponent<HealthManager>().SetGolden();
-                        newEnemy.GetComponent<SpriteRenderer>().color = Color.yellow;
+                        MakeGolden(newEnemy);
                     }
                     yield return new WaitForSeconds(currentWave.GetSpawnTime());
                 }
@@ -79,10 +83,10 @@
             {
                 if(offset != 0) {
                     var newBlock = Instantiate(block, new Vector3(x, topOfScreen), Quaternion.identity, transform);
-                    if (Random.Range(1, 100) == 1)
+                    // Each block is golden with a 1 in goldenBlockOdds chance (1 in 99 by default).
+                    if (RollGolden(goldenBlockOdds))
                     {
-                        newBlock.GetComponent<HealthManager>().SetGolden();
-                        newBlock.GetComponent<SpriteRenderer>().color = Color.yellow;
+                        MakeGolden(newBlock);
                     }
                     offset--;
                 }
@@ -96,5 +100,18 @@
         }
     }
 
+    // The integer Random.Range excludes its upper bound, so Random.Range(1, odds + 1) == 1 holds
+    // with a 1 in odds chance. Odds of zero or below never roll golden and draw no random number.
+    private bool RollGolden(int odds)
+    {
+        return odds > 0 && Random.Range(1, odds + 1) == 1;
+    }
+
+    private void MakeGolden(GameObject spawned)
+    {
+        spawned.GetComponent<HealthManager>().SetGolden();
+        spawned.GetComponent<SpriteRenderer>().color = Color.yellow;
+    }
+
     public WaveConfigSO GetCurrentWave() { return currentWave; }
 }
